Progress lines of a long run only show speeds averaged since its start. When the work slows down or stalls late in the run, the items per second and the time left hardly move, so the line promises an end that will not come.

Let GetLogString formats also show the speed over the last ten progress updates, or since the start while there are fewer: {8}{9} items per second, {10}{11} size per second, each with its multiplier, and {12} the time left at that item speed. Existing formats must print what they print today.

GetLogString builds its speeds from PerSecond(ProcessedItems) and PerSecond(ProcessedSize), and both counters are running totals. GetEta takes the same PerSecond(ProcessedItems) as its rate. So every speed a progress line can print is an average since the start, and the time left rests on that average as well. Early in a run this is fine. The longer the run lasts, the less the average says about what is happening now.

An example shows how far off it gets. Say there are 1,000,000 items, an update falls due every second, and the run does 1,000 items per second for 100 seconds, then 100 per second for 20 more. At 120 seconds 102,000 items are done. The average is 850 per second, so {2} prints 00:17:36.470. At the actual pace the remaining 898,000 items take 8,980 seconds, about two and a half hours.

The cause is that the class remembers nothing between updates except lastUpdateMillis, which only decides when the next line is due. To know a recent speed I need an earlier point of the run: its time, its items and its size. The speed since then is the difference in count over the difference in time.

OnUpdate is the natural place to take those points. It already returns true once per period, and it is the moment when a caller is about to write a line. The index updater already guards its progress reporting with it, so no caller has to do anything new to get the history. I note the point only on the path that returns true; the frequent calls that return false stay as cheap as they are.

I keep a queue of these points, limited in length, and measure from the one ten updates back. Ten updates smooth out a single slow batch while still following a real change within a few lines. The alternative is a window in seconds, but the period is the caller's choice, and a time window would hold one point for one caller and thousands for another. Counting updates keeps the memory fixed and ties the meaning to the lines a reader sees.

The length needs care. Right after an update the newest point is the present moment, so going back ten updates takes eleven points in the queue. While there are ten or fewer, the baseline is the start of the run, which is simply an empty sample with zero time and zero counts. That fallback means the first lines print the same speed as the average, apart from the instant at which the clock is read, and no seeding in a constructor is needed.

In the example, the eleven points at 120 seconds are those from 110 to 120 seconds. The oldest holds 101,000 items, so the recent speed is 1,000 items over 10 seconds, or 100 per second, and {12} prints 02:29:40.000. The existing {2} still says 00:17:36.470 and {3} still says 850. Both views are useful side by side: one for the whole run, the other for what it does now.

I do not want to change {2} or {3} themselves to the recent speed, tempting as that is. Formats that use them expect the average, and a line that suddenly means something else is worse than one that lacks a number. Appending arguments after {7} is safe, because string.Format ignores arguments that a format does not mention. GetEta then takes the rate as a parameter, so both times left share the same rounding and the same dashes for an unknown end.

Points in time come from stopwatch.Elapsed, not from the wall clock. The updater pauses and resumes its calculator, and the class promises that paused time is not counted; measuring with the same stopwatch keeps that promise for the recent speeds too. Reset has to empty the queue, because it sets the counters to zero and restarts the clock. Points left from the previous phase would lie ahead of the new clock and make the recent speeds read 0 until they drop out.

SetProcessedItems can put the count anywhere, including below an earlier point. The difference would then be negative, so I clamp it at 0; the line shows no speed and the dashes instead of a negative rate. A jump forwards counts as work done, just as it does in the average, but it leaves the recent figures once the point before it drops out of the window. A real stall behaves the same way: when nothing is done across the window, the recent speed is 0 and {12} is --:--:--, which is the honest answer.

GetFinalLogString stays as it is. It sums up a finished run, where the average over the whole time is what one wants, and its arguments have their own order. The class summary lists every format argument by number, so it has to name the new ones and say what recent means, including that {2} rests on the average. The summary of OnUpdate should say that it also records the point, since a caller that never calls it gets the average in the recent places.

Tests can avoid waiting, because OnUpdate(0) is always due. With 2,000 items to do and 1,000 added, eleven such calls put the baseline at the first of them, so {8} is 0 and {12} is --:--:--. With only ten calls the baseline is still the start, so {8} is above 0. Further cases should pin that Reset drops the history, that setting the processed items back gives 0 and not a negative speed, and that a format using only {0}, {1} and {7} prints the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -9,11 +10,36 @@
     /// against the items it has to do, and writes progress lines from a format whose arguments are,
     /// for <see cref="GetLogString"/>: {0} items done, {1} percent done, {2} time left, {3}{4}
     /// items per second with its K/M multiplier, {5}{6} size per second with its multiplier, {7}
-    /// size; for <see cref="GetFinalLogString"/>: {0} items, {1}{2} items per second, {3} size,
+    /// size, {8}{9} recent items per second with its multiplier, {10}{11} recent size per second
+    /// with its multiplier, {12} time left at the recent item speed, where {2} goes by the average
+    /// one; for <see cref="GetFinalLogString"/>: {0} items, {1}{2} items per second, {3} size,
     /// {4} percent, {5}{6} size per second, {7} time taken. Paused time is not counted.
+    /// Recent speeds are those over the last ten updates for which <see cref="OnUpdate"/> returned
+    /// true, or since the start while there are fewer.
     /// </summary>
     public class ProgressCalculator
     {
+        /// <summary>How far the run was at some time; the default value is its start.</summary>
+        private struct Sample
+        {
+            public Sample(TimeSpan time, long items, long size)
+            {
+                Time = time;
+                Items = items;
+                Size = size;
+            }
+
+            public TimeSpan Time { get; }
+
+            public long Items { get; }
+
+            public long Size { get; }
+        }
+
+        /// <summary>Number of progress updates that the recent speeds reach back.</summary>
+        private const int RecentUpdates = 10;
+
+        private readonly Queue<Sample> updates = new Queue<Sample>();
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
         private long lastUpdateMillis;
         private long itemsCount;
@@ -25,6 +51,7 @@
         public void Reset()
         {
             ProcessedItems = ProcessedSize = itemsCount = lastUpdateMillis = 0;
+            updates.Clear();
             stopwatch.Restart();
         }
 
@@ -40,13 +67,20 @@
 
         public void Resume() => stopwatch.Start();
 
-        /// <summary>True, once in each given period, when a progress line is due.</summary>
+        /// <summary>
+        /// True, once in each given period, when a progress line is due. Each time it is, the state
+        /// of the run is noted for the recent speeds.
+        /// </summary>
         public bool OnUpdate(int periodMillis)
         {
             var now = stopwatch.ElapsedMilliseconds;
             if (now - lastUpdateMillis < periodMillis)
                 return false;
             lastUpdateMillis = now;
+            updates.Enqueue(new Sample(stopwatch.Elapsed, ProcessedItems, ProcessedSize));
+            // The newest one is the present update, so one more is needed to reach back that far.
+            if (updates.Count > RecentUpdates + 1)
+                updates.Dequeue();
             return true;
         }
 
@@ -59,8 +93,14 @@
         {
             Shorten(PerSecond(ProcessedItems), out var itemRate, out var itemUnit);
             Shorten(PerSecond(ProcessedSize), out var sizeRate, out var sizeUnit);
-            return string.Format(CultureInfo.InvariantCulture, format, ProcessedItems, GetPercentage(), GetEta(),
-                itemRate, itemUnit, sizeRate, sizeUnit, ProcessedSize);
+            var start = GetRecentStart();
+            var recentItemSpeed = PerSecondSince(start, ProcessedItems - start.Items);
+            var recentSizeSpeed = PerSecondSince(start, ProcessedSize - start.Size);
+            Shorten(recentItemSpeed, out var recentItemRate, out var recentItemUnit);
+            Shorten(recentSizeSpeed, out var recentSizeRate, out var recentSizeUnit);
+            return string.Format(CultureInfo.InvariantCulture, format, ProcessedItems, GetPercentage(),
+                GetEta(PerSecond(ProcessedItems)), itemRate, itemUnit, sizeRate, sizeUnit, ProcessedSize,
+                recentItemRate, recentItemUnit, recentSizeRate, recentSizeUnit, GetEta(recentItemSpeed));
         }
 
         public string GetFinalLogString(string format)
@@ -91,9 +131,18 @@
             return seconds > 0 ? count / seconds : 0;
         }
 
-        private string GetEta()
+        /// <summary>The state that the recent speeds count from.</summary>
+        private Sample GetRecentStart() => updates.Count > RecentUpdates ? updates.Peek() : new Sample();
+
+        /// <summary>Speed since the sample, 0 if the count was set back in the meantime.</summary>
+        private double PerSecondSince(Sample start, long count)
         {
-            var rate = PerSecond(ProcessedItems);
+            var seconds = (stopwatch.Elapsed - start.Time).TotalSeconds;
+            return seconds > 0 ? Math.Max(0, count) / seconds : 0;
+        }
+
+        private string GetEta(double rate)
+        {
             if (itemsCount <= 0 || rate <= 0)
                 return "--:--:--";
             return MillisecToTime((long) (Math.Max(0, itemsCount - ProcessedItems) / rate * 1000));
